Building the game scene does work it doesn't need to. Several components are added and then fetched again from the same object by type. The monsters' Buttons and the Green and Purple Animators are looked up after they are created, and the store's close Button is too. Each lookup searches the object's component list for something the builder already had in hand. Build runs every time the player loads a scene, so this is paid on every start. Scene construction should use the components it creates directly, and every reference and button wiring should stay exactly as it is today.

Today the game scene's builder creates each monster inside a Select lambda. It calls Listen to attach a Button with the controller's ButtonPress as listener, then adds an AudioSource and an Animator. Listen returns the GameObject rather than the Button, and the Animator is discarded once added. Later the builder recovers both by type. GetComponent<Animator>() fills refAnimator for Green and Purple, and GetComponent<Button>() is called four times to fill redButton through purpleButton on the manager. The store's close button does the same thing: Btn returns the object, and GetComponent<Button>() fetches the Button that Listen just added.

Each of those seven calls walks the object's component list to find something the builder already held a moment earlier. The monster objects carry a ButtonController, a Button, an AudioSource, an Animator, an animation script and, as children, several particle systems, so the walk is not empty. Scenes.Build is called from the player's load path every time the game scene is built, and Engine.Frame follows straight after. All of this work sits on the startup path of every run. The cost is avoidable, and the lookups also hide where the references come from.

The fix is to keep the components at the point of creation. I want a helper that does what Listen does, adding a fresh Button and one listener, but returns the Button. Listen can then be written on top of it, so its contract stays the same: it returns the object so calls can be chained. Every existing Listen and Btn caller is untouched.

In the monster lambda, the Button from that helper and the Animator from AddComponent go into two small arrays indexed by the same i that Select already passes. The manager's four button fields and the two refAnimator fields then read from those arrays. The close button is built by calling the helper on a fresh BlingClose object under the effect object. That keeps the parent and the BlingButton listener the same and gives the Button without a search.

I considered two other routes. Listen could return the Button, but that breaks the chaining that Btn, the ad button and its SetActive(false), and the Set call for playAdButton all rely on. The monster array could also become an array of tuples, but every Particles call that passes monsters[n] as parent would then have to change, for no gain. Parallel arrays change only the lines that did lookups.

One edge case needs care. Select is lazy, so the arrays are filled only when the sequence is enumerated. The ToArray at the end of the same statement enumerates it immediately, so both arrays are complete before the animation scripts and the manager read them. The indexes line up, with Red 0 through Purple 3, the same positions the old code used in monsters[0] to monsters[3]. Each monster has exactly one Button and one Animator, so the objects are the same ones GetComponent returned before. The comment that says the Animator is added so that the GetComponent<Animator> calls find it becomes false and has to be rewritten, as does the one on the close button.

Take Green as an example. Now refAnimator is monsters[2].GetComponent<Animator>(), which searches the Green object and returns the single Animator added in the lambda. Afterwards it is monsterAnimators[2], the same Animator, stored when it was added. For the manager, blueButton is currently monsters[1].GetComponent<Button>(). After the change it is monsterButtons[1], the Button whose onClick holds the Blue controller's ButtonPress, so a click on Blue still reaches ButtonPress with thisButtonNumber 2.

A test should build the game scene and check three things. Each of the manager's four button fields should be the Button on the matching monster object. Green's and Purple's refAnimator should be the Animator on their own objects. The effect's closeButton should be the Button on BlingClose, a child of PurchaseEffect, and clicking it should call BlingButton. A click on each monster should still reach ButtonPress with numbers 1 to 4.

@@ -69,8 +69,19 @@
     /// </summary>
     static GameObject Listen(GameObject g, UnityAction call)
     {
-        g.AddComponent<Button>().onClick.AddListener(call);
+        Wire(g, call);
         return g;
+    }
+
+    /// <summary>
+    /// Adds a fresh Button with a single listener, as Listen does, but returns the Button itself, for
+    /// callers that keep it and would otherwise look it up again with GetComponent.
+    /// </summary>
+    static Button Wire(GameObject g, UnityAction call)
+    {
+        var button = g.AddComponent<Button>();
+        button.onClick.AddListener(call);
+        return button;
     }
 
     static GameObject Btn(string name, UnityAction call, GameObject parent = null) => Listen(Obj(name, parent), call);
@@ -137,7 +148,11 @@
             field.SetValue(sm, Clip(field.Name));
         }
 
-        // The monsters, Red, Blue, Green and Purple, answer 1 to 4.
+        // The monsters, Red, Blue, Green and Purple, answer 1 to 4. Their Buttons and Animators
+        // are kept by index as they are added; ToArray runs the lambda at once, so both arrays
+        // are full before anything below reads them.
+        var monsterButtons = new Button[4];
+        var monsterAnimators = new Animator[4];
         var monsters = new[] { "Red", "Blue", "Green", "Purple" }.Select((name, i) =>
         {
             var g = Obj(name);
@@ -146,11 +161,11 @@
             var controller = g.AddComponent<ButtonController>();
             controller.thisButtonNumber = i + 1;
             controller.ngm = ngm;
-            Listen(g, controller.ButtonPress);
+            monsterButtons[i] = Wire(g, controller.ButtonPress);
             g.AddComponent<AudioSource>().clip = Clip(name + "Sound");
-            // The Animator is added here so the GetComponent<Animator> calls below for Green and
-            // Purple find it.
-            g.AddComponent<Animator>();
+            // The Animator is kept as it is added, so Green and Purple get theirs below without
+            // a lookup.
+            monsterAnimators[i] = g.AddComponent<Animator>();
             return g;
         }).ToArray();
         // A particle system made with a parent becomes a child of that monster.
@@ -162,11 +177,11 @@
         var tg = monsters[1].AddComponent<TG_Animations>();
         (tg.sm, tg.tgFartEffect, tg.tgNonFartEffect, tg.tgNonFartEffect2, tg.blueBurstEffect) = (sm, Particles("BlueFart", monsters[1]), Particles("BlueNonFart", monsters[1]), Particles("BlueNonFart2", monsters[1]), Particles("BlueBurst", monsters[1]));
         var da = monsters[2].AddComponent<DaevonAnimation>();
-        (da.sm, da.refAnimator, da.daevonFartEffect, da.daevonNonFartEffect, da.greenBurstEffect) = (sm, monsters[2].GetComponent<Animator>(), Particles("GreenFart", monsters[2]), Particles("GreenNonFart", monsters[2]), Particles("GreenBurst", monsters[2]));
+        (da.sm, da.refAnimator, da.daevonFartEffect, da.daevonNonFartEffect, da.greenBurstEffect) = (sm, monsterAnimators[2], Particles("GreenFart", monsters[2]), Particles("GreenNonFart", monsters[2]), Particles("GreenBurst", monsters[2]));
         var ma = monsters[3].AddComponent<MalicatAnimation>();
-        (ma.sm, ma.refAnimator, ma.maliFartEffect, ma.maliNonFartEffect, ma.purpleBurstEffect) = (sm, monsters[3].GetComponent<Animator>(), Particles("PurpleFart", monsters[3]), Particles("PurpleNonFart", monsters[3]), Particles("PurpleBurst", monsters[3]));
+        (ma.sm, ma.refAnimator, ma.maliFartEffect, ma.maliNonFartEffect, ma.purpleBurstEffect) = (sm, monsterAnimators[3], Particles("PurpleFart", monsters[3]), Particles("PurpleNonFart", monsters[3]), Particles("PurpleBurst", monsters[3]));
         (ngm.ka, ngm.tg, ngm.da, ngm.ma, ngm.st, ngm.sm) = (ka, tg, da, ma, st, sm);
-        (ngm.redButton, ngm.blueButton, ngm.greenButton, ngm.purpleButton) = (monsters[0].GetComponent<Button>(), monsters[1].GetComponent<Button>(), monsters[2].GetComponent<Button>(), monsters[3].GetComponent<Button>());
+        (ngm.redButton, ngm.blueButton, ngm.greenButton, ngm.purpleButton) = (monsterButtons[0], monsterButtons[1], monsterButtons[2], monsterButtons[3]);
 
         // The HUD.
         (ngm.scoreText, ngm.scoreText2, ngm.highScoreText, ngm.highRoundScoreText, ngm.RoundText, ngm.timerText) =
@@ -301,8 +316,8 @@
         effect.alphaBackground = new Color(0, 0, 0, 0);
         effect.backParticleEffect = Particles("BackParticleEffect", bling);
         // The close button is a child of the effect object, not of Bling, and it calls
-        // BlingButton.
-        effect.closeButton = Btn("BlingClose", effect.BlingButton, effect.gameObject).GetComponent<Button>();
+        // BlingButton. Its Button is kept as it is added rather than looked up afterwards.
+        effect.closeButton = Wire(Obj("BlingClose", effect.gameObject), effect.BlingButton);
         (money.sm, money.iz, money.purchaseEffect, money.scoreDots) = (sm, items, effect, Obj("ScoreDots"));
         (money.moneyText, money.moneyStoreText, money.MoneyTweenText) = (Label("MoneyText"), Label("MoneyStoreText"), Label("MoneyTweenText"));
         money.notEnoughMoney = Particles("NotEnoughMoney");
